The motion icons for an avatar item come out in whatever order the master unlock cache enumerates them. A motion that needs a high level can therefore appear ahead of one the player already owns, and nothing on the component can change that. Whoever sets up the costume screen should be able to choose, per component in the inspector, between today's order, ascending unlock level, and unlocked motions first with each group by ascending level. Existing prefabs must keep today's order without being touched, and which motions count as unlocked must not change.

CreateCoroutine filters Cache.mst.AvatarUnlock by AvatarItemId, selects the values and iterates over them directly. There is no sort, so the order in which icons are built is the enumeration order of the cache. Each image load finishes before the next begins, so that same order carries into the model list. The master data's arrangement therefore decides how the motions are presented, and the component offers no say in it.

Two orders seem worth offering besides the present one. Ascending UnlockLevel reads as a progression. Putting unlocked motions first suits a screen where the player mostly wants to pick something usable. The second needs the unlock decision before iteration starts, yet today that decision is made inside the loop body, one entry at a time. Repeating the condition in a sort key would leave two copies of one rule that could drift apart, so I move it into the query. Each entry is projected to a pair of the master record and its Unlocked flag, and both the sort and the loop read that flag.

The rule itself stays equivalent. A null response still gives false. Otherwise a motion is unlocked when its UnlockLevel is at most response.Lv or its MotionId is in MotionList, with the level still tested first, so the list is consulted only when the level is not reached. An anonymous type is enough for the pair, since it never leaves the coroutine. Inside the loop I keep the local names mstAvatarUnlock and unlock, so the code that builds the path and the model has no reason to change.

Take Lv 3 and three entries in master order: A at level 5 and present in MotionList, B at level 4 and not listed, C at level 1. A and C are unlocked, B is locked. The present lines visit A, B, C, and the default setting still does. By unlock level the order becomes C, B, A. With unlocked motions first it becomes C, A, B, because A is owned through the list despite its level. If the response is null, all three are locked, so the unlocked-first choice falls back to C, B, A.

I considered sorting avatarMotionModels once loading ends. That would reorder only the list handed to the observer, while the icons have already gone out one by one in the old order, and the two would disagree. Sorting before the loop keeps them in step. I also considered an extra parameter on CreateCoroutine, but the class implements two interfaces and the signature is probably part of one of them. The order is a presentation choice for a given screen, so a serialized field fits better. The hall costume panel controller holds this component as an AvatarMotionPool field, and nothing it relies on has to change.

The default matters most for compatibility. A prefab saved before the field exists picks up MotionOrder.Master, which applies no sort at all. Because Unity serializes an enum by its number, I give the members explicit values and note that they should stay fixed. Ties need no extra key: OrderBy and ThenBy in LINQ to Objects are stable, so entries with equal levels keep their master order. OrderByDescending on a bool puts true first, which is what the unlocked group needs.

One difference applies only when a sort is selected. The sorted query reads every matching entry when the loop starts, whereas the default one is read entry by entry between image loads. The unlock flags are then all fixed at the start, which I find acceptable, since the response should not change while icons are being built. An item with no entries yields an empty sequence under every setting. The comments that say there is no sort and that models follow the unlock entries' order would become misleading, so they are reworded too.

A test should pin the order of both the created Transforms and the delivered models for the A, B, C example under each setting, and repeat it with a null response. It should also include two entries of equal level to fix the tie behaviour, and confirm that the unlocked flag on each model is the same whichever order is chosen.

@@ -1,6 +1,7 @@
 /*
  * Builds the motion icons for one avatar item. CreateCoroutine walks the master unlock entries for
- * that item and works out from the user's item info whether each motion is unlocked. It loads each
+ * that item, in the order chosen by _motionOrder, and works out from the user's item info whether
+ * each motion is unlocked. It loads each
  * image one at a time and wraps it in an AvatarMotionModel and a pooled AvatarMotionPresenter
  * whose Transform goes to OnCreate. When the loop ends OnCompleteCreate fires, and the observer
  * gets the model list unless a load failed or cancellation was requested. Reset hands Return to
@@ -27,6 +28,28 @@
         private GameObject _avatarMotionPrefab;
 
         /// <summary>
+        /// モーションの並び順
+        /// </summary>
+        [SerializeField]
+        private MotionOrder _motionOrder = MotionOrder.Master;
+
+        /// <summary>
+        /// 並び順の種類
+        /// </summary>
+        // Prefabs store the number, so existing values must stay fixed.
+        private enum MotionOrder
+        {
+            // The master cache's enumeration order.
+            Master = 0,
+
+            // Ascending UnlockLevel.
+            UnlockLevel = 1,
+
+            // Unlocked motions, then locked ones, each by ascending UnlockLevel.
+            UnlockedFirst = 2,
+        }
+
+        /// <summary>
         /// 生成キューブジェクト
         /// </summary>
         private readonly Subject<Transform> _createSubject = new Subject<Transform>();
@@ -90,24 +113,38 @@
         {
             var avatarMotionModels = new List<AvatarMotionModel>();
 
-            // There is no release-date filter and no sort, so motions keep the master cache's
-            // enumeration order; the lazy query runs when the foreach enumerates it.
-            var mstAvatarUnlocks = Cache.mst.AvatarUnlock.Where(e => e.Value.AvatarItemId == avatarItemId)
-                                            .Select(e => e.Value);
+            // There is no release-date filter; the lazy query runs when the foreach enumerates it.
+            // With no response every motion stays locked. Otherwise a motion unlocks when its
+            // UnlockLevel is at most response.Lv or its MotionId is in MotionList; for
+            // example, UnlockLevel 5 with Lv 3 is unlocked only if listed.
+            var motions = Cache.mst.AvatarUnlock.Where(e => e.Value.AvatarItemId == avatarItemId)
+                                   .Select(e => new
+                                   {
+                                       Mst = e.Value,
+                                       Unlocked = response != null &&
+                                                  (e.Value.UnlockLevel <= response.Lv ||
+                                                   response.MotionList.Contains(e.Value.MotionId)),
+                                   });
+
+            // The sorts are stable, so motions with equal keys keep the master cache's order.
+            switch (this._motionOrder)
+            {
+                case MotionOrder.UnlockLevel:
+                    motions = motions.OrderBy(e => e.Mst.UnlockLevel);
+                    break;
+                case MotionOrder.UnlockedFirst:
+                    motions = motions.OrderByDescending(e => e.Unlocked)
+                                     .ThenBy(e => e.Mst.UnlockLevel);
+                    break;
+            }
+
             var failed = false;
 
-            foreach (var mstAvatarUnlock in mstAvatarUnlocks)
+            foreach (var motion in motions)
             {
                 var loading = true;
-                var unlock = false;
-                // With no response every motion stays locked. Otherwise a motion unlocks when its
-                // UnlockLevel is at most response.Lv or its MotionId is in MotionList; for
-                // example, UnlockLevel 5 with Lv 3 is unlocked only if listed.
-                if (response != null)
-                {
-                    unlock = mstAvatarUnlock.UnlockLevel <= response.Lv ||
-                             response.MotionList.Contains(mstAvatarUnlock.MotionId);
-                }
+                var mstAvatarUnlock = motion.Mst;
+                var unlock = motion.Unlocked;
 
                 // Formatted with MotionId first and avatarItemId second, so the pattern's
                 // placeholders must follow that order.
@@ -143,7 +180,7 @@
                 AppMgrs.access.AccessSet(imageAccess, APP_DEFINE.ACCESS.LOADER_TYPE.WALL);
 
                 // Each load is awaited frame by frame before the next starts, so models are added
-                // in the unlock entries' order.
+                // in the order chosen by _motionOrder.
                 while (loading)
                 {
                     yield return null;
